The engine setup calls never say whether the native side accepted their data or how long it took. Both initGame (the opening book) and initPosture (a starting position) return a status code, and that code is thrown away. So when the engine behaves oddly after a setup, the log says nothing about it. Each setup call should log what the engine returned, how much data it got and how long the call took.

InitGame copies the book bytes into a block from Marshal.AllocHGlobal and calls initGame, then frees the block. InitPosture does the same with the caller's bytes and initPosture. Both native functions are declared to return an int, but both call sites ignore it. The only trace is the "Book size" line, and it is logged before the native call, so it says nothing about how the call went. InitPosture logs nothing at all. If the engine rejects a book or a position, nothing on the managed side records it, and the game goes on as if all is well.

I don't know what the engine's status codes mean. I have no sign of whether 0 is success or failure, or whether other values carry detail. So I won't treat any value as an error, and I won't change control flow or throw. The raw code gets logged as it comes back, with the byte count and the elapsed time. That keeps every caller's behaviour the same, since both methods still return void and still allocate, copy, call and free in the same order. Timing matters here because loading a whole book in native code is the one setup step that could plausibly be slow. A Stopwatch around just the native call tells engine time apart from the managed copy. I use System.Diagnostics.Stopwatch fully qualified. A using for System.Diagnostics would make Debug ambiguous with UnityEngine.Debug, and that would break the existing Debug.Log lines.

Both methods would format the same message, so a small private static helper builds it once. It takes the call name, the result, the length and the elapsed milliseconds, and it sits right after InitPosture. Being private, it changes nothing for callers. InitPosture is called with raw data, and InitGame after SetEngine and SetDifficultyLevel, and both keep working unchanged. The existing "Book size" line stays as it is. It still shows up before the native call, which helps if that call crashes outright.

Edge cases are few. The stopwatch is stopped before the free, so the time covers only the native call. A zero-length buffer still goes through and is simply logged with 0 bytes. The helper formats the result as an int and the time as a long, so nothing can throw while logging. A test, or a manual check in the editor, should confirm two things. Each setup produces exactly one line naming the right call. The logged byte count equals the length of the array passed in.

Take an example. Suppose the book is 4096 bytes and initGame returns 1 after 15 ms. Today the log shows only "Book size: 4096" and the 1 is lost. Afterwards it also shows "initGame returned 1 after 15 ms (4096 bytes)". A 90-byte position passed to InitPosture logs nothing today. Afterwards it gives "initPosture returned" followed by the engine's code, the time and "(90 bytes)".

@@ -63,9 +63,12 @@
         Marshal.Copy(bookData, 0, ptrToBook, bookData.Length);
         Debug.Log("Book size: " + bookData.Length);
 
-        AIEngine.initGame(ptrToBook, bookData.Length); //Load book
+        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+        int result = AIEngine.initGame(ptrToBook, bookData.Length); //Load book
+        watch.Stop();
         //Free memory
         Marshal.FreeHGlobal(ptrToBook);
+        LogNativeInit("initGame", result, bookData.Length, watch.ElapsedMilliseconds);
     }
 
     public static void SetDifficultyLevel(int AILevel)
@@ -151,11 +154,24 @@
         IntPtr ptrToData = Marshal.AllocHGlobal(data.Length);
         Marshal.Copy(data, 0, ptrToData, data.Length);
 
-        AIEngine.initPosture(ptrToData, data.Length); //posture
+        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+        int result = AIEngine.initPosture(ptrToData, data.Length); //posture
+        watch.Stop();
         //Free memory
         Marshal.FreeHGlobal(ptrToData);
+        LogNativeInit("initPosture", result, data.Length, watch.ElapsedMilliseconds);
 
 
+    }
+
+    /// <summary>
+    /// Logs the status code a native setup call returned, with the number of bytes it was given
+    /// and how long the call itself took. The code is logged as it is, because its meaning is
+    /// decided by the engine and not checked here.
+    /// </summary>
+    private static void LogNativeInit(string call, int result, int length, long elapsedMs)
+    {
+        Debug.Log(call + " returned " + result + " after " + elapsedMs + " ms (" + length + " bytes)");
     }
 
 
